Once an immune attribute's shield is shown on the enemy's immune row, it stays up until every shield is hidden together. A battle that wants the shield to flash briefly for one attribute has to keep its own clock, and when that clock ends it also clears shields raised for other attributes. Let callers say how long a shield should remain, and let them take down a single attribute's shield. Calls that give no time must behave as they do today, and a pending time must never act on a row that has since been replaced.

Today Show takes only an attribute. It looks up the sprite, restarts its pop and turns on the "shied" child. Nothing in the method ever turns that child off again, and the comment beside the tween says so: the shield stays visible until Hide. Hide in turn takes no argument and walks every value in dic_attr. So the class offers one way to raise a shield, per attribute, and one way to lower it, for all of them at once.

That mismatch is the cause of the awkwardness. Suppose the row holds attributes 2 and 3, Show(2) runs at time 0 and Show(3) at 0.8 s. If a caller wants each shield up for one second, calling Hide() at 1.0 s takes down both, so attribute 3 gets only 0.2 s. With a one-second duration on each, 2 goes off at about 1.0 s and 3 at about 1.8 s, and neither touches the other.

I know the battle scene raises the shield with a bead type and clears the row with a plain Hide(). Both calls have to keep their meaning, so I keep Show(int) as a real method that passes a duration of zero onwards, and zero means no timer. An optional parameter would serve ordinary calls too, but a separate overload also keeps the one-argument method usable as a delegate.

The time belongs in this class because the class owns the sprites and knows when a shield is raised again. A coroutine is the obvious alternative, but SetAttr deactivates the game object when the list is empty, and Unity stops coroutines on a deactivated object, so the ending would depend on activity. DOTween already drives the pop here, and an empty sequence with an interval gives a delay with a completion callback on the same clock as that pop.

The choice of id for that sequence matters. Show already calls DOTween.Kill(sp.transform) to stop the pop. If the timer carried the transform as its id, stopping the timer from Hide would stop the pop as well and could freeze the sprite somewhere between its start and middle scale. Hide leaves the pop alone today, and I want that to remain so. Using the UISprite itself as the id lets me stop the timer alone, and no separate dictionary of tweens is needed.

Repeated shows are the first edge case. Take Show(3, 1f) at time 0 and again at 0.6 s. If the first timer survived, it would switch the shield off at 1.0 s, only 0.4 s after the second request. So starting a timer always kills the previous one for that sprite first, and the shield goes off at about 1.6 s. The kill comes before the check on the duration, which means a plain Show(3) after a timed one also cancels the pending end, and the shield then stays up as that call promises.

Hiding early needs the same care. If Hide only switched the child off, the old timer would still be running, with nothing left to do except fire later. A following Show would cancel it anyway, but it is cleaner for hiding to end the timer too. I put both steps in one small helper, which the hide-all loop and the single-attribute Hide share, so the two cannot drift apart.

Rebuilding the row is the case that could really go wrong. SetAttr clears dic_attr and then walks the grid's existing children, which it probably destroys. A timer that outlived this would call SearchChild on a sprite that is gone. The timers are found through the dictionary's sprites, so they have to be stopped before Clear empties it; afterwards there would be nothing to look them up by. The same stop belongs in onDispose, ahead of the base call. There I pass only the sprite reference as an id and never read its transform, so it does not matter whether the sprite object is still alive at that point.

An attribute missing from the row should be treated the same in both directions. Show logs an error with the attribute and returns, and a Hide for a single attribute should do likewise, since asking for an attribute the enemy does not have is the same mistake. I move the lookup and that message into one helper that both use, with the text unchanged. Show(9) on a row of 2 and 3 logs exactly as before and raises nothing, and now Hide(9) logs too.

Short durations are worth a thought. The pop takes 0.2 s out and 0.2 s back, so Show(3, 0.1f) drops the shield while the sprite is still growing. I let that happen and let the pop finish, because stretching the caller's value to fit the animation would be surprising. The comment that ties the shield to Hide is no longer true once a duration exists, so it has to describe the separate clock instead. The summary at the top needs the same correction.

A negative duration is treated like zero, so the shield stays until it is hidden. That seems kinder than an immediate disappearance, and it gives the condition a single clear meaning: only a value above zero starts a timer.

A test should pin the compatible behaviour first: Show(3) leaves the shield on well past any pop, and Hide() clears every shield. Then it should check that Show(3, 1f) ends by itself while a shield on 2 remains, that a second timed show measures from the second call, that a plain Show cancels an earlier timer, and that Hide(3) leaves 2 alone. The last check is a SetAttr during a running timer, after which the old time passes and no callback reaches a replaced sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemy's immune attributes as a row of sprites cloned from sp_attr, one per attribute
  * and keyed by attribute in dic_attr. SetAttr rebuilds the row and hides the whole object when the
- * list is empty. Show pops one attribute's sprite and reveals its shied child, and Hide turns off
- * every shied child. Show depends on SetAttr having filled the dictionary first.
+ * list is empty. Show pops one attribute's sprite and reveals its shied child, for a given time if
+ * the caller passes one. Hide turns off one attribute's shied child, or every one when called
+ * without an attribute. Both depend on SetAttr having filled the dictionary first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
 
     public void SetAttr(IList<int> list_attr)
     {
+        // The timers are found through dic_attr, so they have to be stopped before it is emptied.
+        KillShiedTimers();
         dic_attr.Clear();
         gameObject.SetActive(list_attr.Count != 0);
         List<Transform> childs = grid.GetChildList();
@@ -57,22 +60,29 @@
         }
     }
 
+    // Shows the shield until it is hidden.
     public void Show(int attr)
     {
+        Show(attr, 0f);
+    }
+
+    // Shows the shield for duration seconds. Zero or less keeps it until it is hidden.
+    public void Show(int attr, float duration)
+    {
+        UISprite sp;
         // An unknown attribute is logged and nothing is shown.
-        if (!dic_attr.ContainsKey(attr))
+        if (!TryGetSprite(attr, out sp))
         {
-            Logger.LogError("不存在的免疫属性", attr);
             return;
         }
-        UISprite sp = dic_attr[attr];
         // Killing the running tweens lets a repeated Show restart the pop from startScale instead
         // of stacking on a half-finished one.
         DOTween.Kill(sp.transform);
         sp.transform.localScale = startScale;
         this.SearchChild(sp, "shied").SetActive(true);
-        // The sprite grows linearly for 0.2 s, then eases back over 0.2 s, while the shield stays
-        // visible until Hide.
+        StartShiedTimer(sp, duration);
+        // The sprite grows linearly for 0.2 s, then eases back over 0.2 s. The shield runs on its
+        // own clock, so a duration under 0.4 s ends it while the sprite is still moving.
         sp.transform.DOScale(middleScale, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
         {
             sp.transform.DOScale(startScale, 0.2f).SetEase(Ease.OutQuad);
@@ -80,11 +90,61 @@
 
     }
 
+    private bool TryGetSprite(int attr, out UISprite sp)
+    {
+        if (dic_attr.TryGetValue(attr, out sp))
+        {
+            return true;
+        }
+        Logger.LogError("不存在的免疫属性", attr);
+        return false;
+    }
+
+    private void StartShiedTimer(UISprite sp, float duration)
+    {
+        // A new Show always replaces the pending end of an earlier one, even without a duration.
+        DOTween.Kill(sp);
+        if (duration <= 0f)
+        {
+            return;
+        }
+        // The id is the sprite and not its transform, so the timer can be stopped without also
+        // stopping the pop.
+        DOTween.Sequence().AppendInterval(duration).SetId(sp).OnComplete(() =>
+        {
+            this.SearchChild(sp, "shied").SetActive(false);
+        });
+    }
+
+    private void KillShiedTimers()
+    {
+        foreach (UISprite sp in dic_attr.Values)
+        {
+            DOTween.Kill(sp);
+        }
+    }
+
+    private void HideShied(UISprite sp)
+    {
+        DOTween.Kill(sp);
+        this.SearchChild(sp, "shied").SetActive(false);
+    }
+
+    // Hides one attribute's shield and leaves the others as they are.
+    public void Hide(int attr)
+    {
+        UISprite sp;
+        if (TryGetSprite(attr, out sp))
+        {
+            HideShied(sp);
+        }
+    }
+
     public void Hide()
     {
         foreach(UISprite sp  in dic_attr.Values)
         {
-            this.SearchChild(sp, "shied").SetActive(false);
+            HideShied(sp);
         }
     } 
 
@@ -115,6 +175,7 @@
 
     protected override void onDispose()
     {
+        KillShiedTimers();
         base.onDispose();
     }
 
